The collection editor strings response hands over the reset command's caption only in its raw form. If a localized caption carries an access-key marker, as in "&Reset" or "Reset (&R)", it suits a button or menu item but reads wrongly in a tooltip, an accessible name or a message, where the ampersand shows literally. Callers need the same caption in readable form from the response, with the access key taken out and a doubled ampersand shown as one. The existing strings and the data sent between the processes must stay exactly as they are.

The response carries two strings, ResetCategoriesText and FormText, and its WriteProperties puts each on the pipe under its own name. ResetCategoriesText is probably assigned to the caption of a button or menu item that resets the categories. In Windows Forms, such a caption can contain an ampersand that marks the access key. The response offers the text only as it stands, so any place that does not interpret the marker has to clean the string itself.

Whether today's resource text contains a marker still has to be checked on the server side, but a translator can add one at any time. FormText is different: a window title does not interpret ampersands as access keys, so an ampersand there is ordinary text. For that reason I derive a readable form of ResetCategoriesText only and leave FormText alone.

I could send a third string from the server, next to the two existing writer.Write calls. That would change the message format for a value that follows entirely from one already sent, and both processes would have to agree on the new key. A computed property, ResetCategoriesPlainText, gives the same result from the string the response already holds. It works whichever constructor filled the response, and the pipe still carries only the two existing keys.

The obvious short form is to replace every ampersand with nothing, but that is wrong in two cases. A doubled ampersand is the standard way to write a literal one, so "Reset A && B" has to become "Reset A & B" and not lose the character. Translations into languages without Latin letters also usually append the key in parentheses. Removing only the ampersand from "Reset (&R)" would leave "Reset (R)", which is still not a sensible tooltip. A single pass over the characters handles both cases.

The helper first looks for a parenthesis, an ampersand, one character other than an ampersand, and a closing parenthesis, and skips all four. The check on that middle character matters, because "(&&)" is a literal ampersand in parentheses and has to come out as "(&)". Otherwise, when the helper meets an ampersand, it moves on and appends the next character, which covers both "&R" and "&&". The result is trimmed at the end, since skipping the group in "Reset (&R)" leaves a trailing space.

With ResetCategoriesText equal to "&Reset Categories", the present response can only give "&Reset Categories". With the new property, a caller reads "Reset Categories" from ResetCategoriesPlainText, while ResetCategoriesText still returns the marked text for the button. For "Reset (&R)" the new property gives "Reset". A caption such as "Reset" has no ampersand, so the helper returns it untouched, without building or trimming anything.

Some edge cases need a decision. The parameterless constructor leaves both strings null, so the derived value is null too, and I say so in that constructor's comment. Throwing from a property getter would be a surprise when ResetCategoriesText itself simply returns null. A lone ampersand at the very end marks no key, so it is dropped, and the bounds check there keeps the loop from reading past the string. A caption consisting of nothing but "(&R)" gives an empty string, which I accept because no readable words remain. The helper needs StringBuilder, so System.Text joins the imports.

Tests should pin down "&Reset", "Reset (&R)", "A && B", "(&&)", a trailing ampersand, a caption without ampersands and the null case of the parameterless constructor. One more test should write a response with a marked caption and read it back. It should confirm that ResetCategoriesText keeps its ampersand and that only the keys ResetCategoriesText and FormText are written. That last check matters most, because it guards the agreement between the two processes.

@@ -3,10 +3,12 @@
  * request with no arguments that returns two strings, ResetCategoriesText and FormText. Sender
  * sends the shared Empty request, so callers pass nothing. The response serializes both strings
  * through paired WriteProperties and ReadProperties overrides, and CreateRequest and
- * CreateResponse rebuild either message from a data pipe reader.
+ * CreateResponse rebuild either message from a data pipe reader. The response also derives
+ * ResetCategoriesPlainText, the reset caption without its access key, which is never serialized.
  */
 using System;
 using System.Composition;
+using System.Text;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -81,11 +83,18 @@
     public class GetExpressionItemCategoriesCollectionEditorStringsResponse : Response
     {
         public System.String ResetCategoriesText { get; private set; }
+
+        /// <summary>
+        /// ResetCategoriesText without its access key, for tooltips, accessible names and messages.
+        /// Computed from ResetCategoriesText on each read, so it is not written to the pipe.
+        /// </summary>
+        public System.String ResetCategoriesPlainText => RemoveAccessKey(ResetCategoriesText);
         
         public System.String FormText { get; private set; }
 
         /// <summary>
-        /// Leaves both strings null. Only the two-argument and reader constructors fill them.
+        /// Leaves both strings null, and so ResetCategoriesPlainText as well. Only the two-argument
+        /// and reader constructors fill them.
         /// </summary>
         public GetExpressionItemCategoriesCollectionEditorStringsResponse()
         {
@@ -122,5 +131,34 @@
             writer.Write("ResetCategoriesText", ResetCategoriesText);
             writer.Write("FormText", FormText);
         }
+
+        /// <summary>
+        /// Turns "&amp;Reset" and "Reset (&amp;R)" into "Reset", and a doubled ampersand into one.
+        /// </summary>
+        private static System.String RemoveAccessKey(System.String text)
+        {
+            if (text == null || text.IndexOf('&') < 0)
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Translations often append the key as "(&R)"; the whole group is dropped.
+                if (text[i] == '(' && i + 3 < text.Length
+                    && text[i + 1] == '&' && text[i + 2] != '&' && text[i + 3] == ')')
+                {
+                    i += 3;
+                    continue;
+                }
+
+                // Skip the marker and keep the character after it, which may be a literal '&'.
+                if (text[i] == '&' && ++i == text.Length)
+                    break;
+
+                result.Append(text[i]);
+            }
+
+            return result.ToString().TrimEnd();
+        }
     }
 }
